The behaviour editor's command console loses track when both a command and a connection are selected. Clearing the connection hides the console even though the command is still selected, and clearing the command leaves its text on screen although only the connection remains. We want the console to fall back to whichever selection is left, and to hide only when nothing is left to show. A connection condition that does not have three parts must still raise its error, but the console should then keep its previous readout whole, not mix the new event with an old command line.

The console has two sources, a selected command and a selected connection, and one pair of text fields. The file's header promises that clearing one selection does not hide the console while the other still has something selected. The connection handler does not keep that promise, and the command handler keeps it without making sure that the remaining selection is what is shown.

The connection side is the plainer fault. On a deselection, OnConnectionSelected returns early only when SelectedCommand is null as well. If a command is selected, it goes on to read SelectedCondition, finds null, and calls SetActive(false) on the console anyway. The check on the command therefore changes nothing in that case: the console ends up hidden on either route.

The command side fails more quietly. When OnCommandSelected finds no live CommandView and SelectedCondition is not null, it returns and leaves everything as it was. The comment says this is for the connection readout, but that only works if the connection was drawn last. If the command was drawn last, its event and command text stay up with nothing behind them.

Both faults have one cause. The drawing of each kind of readout sits inside the handler for that kind, so neither handler can ask for the other readout. The command handler can only hide the console or leave it alone, and the connection handler can only hide it. What I need is for either handler to be able to draw either selection.

So I separate choosing from drawing. ShowCommand takes a CommandView and ShowConnection takes a ConnectionModel, and the handlers only decide which to call. The event that has just fired keeps priority, as it does today: picking a command shows the command, and picking a connection shows the connection. The fallback comes in only when the handler's own selection is empty.

A single refresh method that looks at both selections with a fixed priority would be shorter, but it would be wrong when both are set. With commands first, picking a connection would not show it while a command is selected; with connections first, the opposite happens. Remembering the last kind drawn in a field would solve that, but it is state that can drift from the controllers, and the event itself already says what is newest.

Take a case with a command and a connection both selected, where the connection is then cleared, so isSelected is false and SelectedCondition is null. At present the early return is skipped because SelectedCommand is not null, the null connection is found, and the console goes dark. With the new code the same path reaches the fallback, the cast gives a live CommandView, and ShowCommand redraws its event and command text. If the cast gives nothing live, the console hides as before.

The early return for a deselection with no command stays exactly as it is. It hides the console even if SelectedCondition still holds something, which probably matters if the controller clears that property after the event fires. The opposite case also keeps its result: a deselection with a command selected and a condition still present shows the condition. I only alter what happens once the condition is null.

That early return has a consequence for the command handler. If the console was hidden there while SelectedCondition was still set, a later command change with no command must not bring it back. Today it cannot, because the handler does nothing in that state. I keep that by redrawing the connection only when gameObject.activeSelf is true. A console that shows a cleared command is active, so the case I want to mend is still covered.

The redraw also makes the condition parser reachable from the command handler, so I have to consider what happens when it throws. For a condition such as "A.x >", Split gives two elements and the FormatException is raised. By then the present code has already activated the console and written the new event text, while the command line still holds whatever it held before. The comment there says the exception comes instead of partial text, yet half a readout is just what is left.

I close that gap by building both texts before anything on screen is touched. ShowConnection keeps the event text and the condition text in locals and passes them to ShowReadout at the end, so with "A.x >" the exception and its message are the same but the console keeps its last readout and its last active state. A condition like "A.x > B.y" gives three elements and ends up with the same event text and condition text as now. I would not swallow the exception or show a placeholder, since a malformed condition is an authoring or data fault that should stay loud.

ShowReadout takes a separate flag for the second line and does not read a null text as its absence. An empty condition switches the command line off today, while a command always switches it on whatever the translator returns, and the flag keeps both rules. The double layout rebuild moves there as well, together with the comment that explains it, so both readouts share it. I leave the small lookup that puts a missing module under "General" in each drawing method, because folding it together does not serve this change.

One cost is that some selection changes draw the same connection twice, for instance if picking a connection also clears the command and both events fire. That repeats a few translator calls and a layout pass on a user click, and the result is the same text. The order in which the controllers clear their properties and raise their events still has to be checked, but the fallback holds whenever the property is null by the time the event arrives.

The editor tests look the console up by its type, inactive objects included, so its type and place in the scene must stay as they are, and they do. New tests should pin down four things: clearing the connection with a command selected leaves the console active with the command's text; clearing the command with a connection selected shows the connection's text; clearing both hides the console; and a two-part condition throws FormatException with both text fields unchanged. A fifth is worth having for a connection without a condition that takes over from a command, since there the second line must switch off.

@@ -1,9 +1,9 @@
 /*
  * Shows pseudo-code for whatever the behaviour editor has selected: a command node's event and
  * command, or a connection's event and its optional condition. Start subscribes the two handlers
- * and OnDestroy removes them. Both handlers turn names into text through the translator and switch
- * the console and its command line on or off. Each handler checks the other's selection, so
- * clearing one selection does not hide the console while the other still has something selected.
+ * and OnDestroy removes them. The handlers only choose what to show: the newest selection, or the
+ * one that remains when the other is cleared. ShowCommand and ShowConnection turn names into text
+ * through the translator, and ShowReadout puts the finished text on the console in one go.
  */
 using System;
 using LORNEREX.Runtime.TranslatorService;
@@ -46,19 +46,27 @@
             var node = _selectionController.SelectedCommand as CommandView;
             if (!node)
             {
-                // If no command is selected but a connection condition still is, the console is
-                // left as it is for the connection readout.
-                if (_connectionController.SelectedCondition == null)
+                // A connection condition that is still selected takes the console back, so the
+                // cleared command's text does not linger. A console that is already hidden stays
+                // hidden.
+                ConnectionModel connection = _connectionController.SelectedCondition;
+                if (connection == null)
                 {
                     gameObject.SetActive(false);
+                }
+                else if (gameObject.activeSelf)
+                {
+                    ShowConnection(connection);
                 }
 
                 return;
             }
 
-            gameObject.SetActive(true);
-            _command.gameObject.SetActive(true);
+            ShowCommand(node);
+        }
 
+        private void ShowCommand(CommandView node)
+        {
             (string module, string variantName) =
                 NameHelper.Split(node.CommandModel.EventName);
             // Event names without a module prefix are looked up under "General".
@@ -67,21 +75,18 @@
                 module = "General";
             }
 
-            _event.text = _translator.GetEventPseudoCode(module, variantName);
-            _command.text = _translator.GetCommandPseudoCode(node.CommandModel.Data.Module,
+            string eventText = _translator.GetEventPseudoCode(module, variantName);
+            string commandText = _translator.GetCommandPseudoCode(node.CommandModel.Data.Module,
                 node.CommandModel.Data.Command,
                 _variantsProvider.GetParameterType(node.CommandModel.Data.Module,
                     node.CommandModel.Data.Command), node.CommandModel.Data.Parameters);
-            // The layout is rebuilt twice in a row so that sizes depending on freshly laid-out
-            // children settle after the text changes.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
+            ShowReadout(eventText, commandText, true);
         }
 
         private void OnConnectionSelected(bool isSelected)
         {
             // A deselection hides the console outright only when no command is selected either;
-            // otherwise the selected condition decides below.
+            // otherwise the selected condition, and after it the command, decides below.
             if (!isSelected && _selectionController.SelectedCommand == null)
             {
                 gameObject.SetActive(false);
@@ -89,27 +94,37 @@
             }
 
             ConnectionModel connection = _connectionController.SelectedCondition;
-            if (connection == null)
+            if (connection != null)
             {
-                gameObject.SetActive(false);
+                ShowConnection(connection);
                 return;
             }
 
-            gameObject.SetActive(true);
+            // With no condition left, a command that is still selected gets the console back.
+            var node = _selectionController.SelectedCommand as CommandView;
+            if (node)
+            {
+                ShowCommand(node);
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+        }
 
+        private void ShowConnection(ConnectionModel connection)
+        {
             (string module, string eventName) = NameHelper.Split(connection.EventName);
             if (module == string.Empty)
             {
                 module = "General";
             }
 
-            _event.text = _translator.GetEventPseudoCode(module, eventName);
+            string eventText = _translator.GetEventPseudoCode(module, eventName);
+            string conditionText = null;
+            bool hasCondition = !string.IsNullOrEmpty(connection.Condition);
 
-            if (string.IsNullOrEmpty(connection.Condition))
-            {
-                _command.gameObject.SetActive(false);
-            }
-            else
+            if (hasCondition)
             {
                 // Split() with no arguments splits on whitespace, so "A.x > B.y" gives operand,
                 // operator, operand. A double space adds an empty element, which makes the count
@@ -118,18 +133,38 @@
                 if (elements.Length != 3)
                 {
                     // Any other token count, such as a two-token condition, throws instead of
-                    // showing partial text.
+                    // showing partial text. The console is not touched until both texts are
+                    // ready, so the last readout stays whole.
                     throw new FormatException(
                         $"Condition must contains 3 operands (condition = {connection.Condition})");
                 }
 
                 (string operator1Module, string operator1Variant) = NameHelper.Split(elements[0]);
                 (string operator2Module, string operator2Variant) = NameHelper.Split(elements[2]);
-                _command.text = _translator.GetConditionPseudoCode(operator1Module, operator2Module,
+                conditionText = _translator.GetConditionPseudoCode(operator1Module, operator2Module,
                     operator1Variant, operator2Variant, elements[1]);
-                _command.gameObject.SetActive(true);
             }
 
+            ShowReadout(eventText, conditionText, hasCondition);
+        }
+
+        /// <summary>
+        /// Puts finished texts on the console and switches it on. Without a command line, only the
+        /// event is shown.
+        /// </summary>
+        private void ShowReadout(string eventText, string commandText, bool hasCommandLine)
+        {
+            gameObject.SetActive(true);
+            _command.gameObject.SetActive(hasCommandLine);
+
+            _event.text = eventText;
+            if (hasCommandLine)
+            {
+                _command.text = commandText;
+            }
+
+            // The layout is rebuilt twice in a row so that sizes depending on freshly laid-out
+            // children settle after the text changes.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
         }
